A prize effect that changes a prize count by an amount describes itself as a decrease when that amount is zero. This also happens when no amount is passed to the text lookup, or when the effect has no value source, since both come out as zero. Players then read that a count goes down although nothing changes. Zero should use the same general text id that effects without a direction already use. Positive amounts must keep their increase text and negative amounts their decrease text, and the comments on the amount should say what zero means.

The fault sits in GetStatusEffectLocId. For the two relative tags, ModifyPrizeValue and ModifyPlayerPrizesToTake, the method asks one question, whether appliedStatusIntValue is greater than zero. If it is, the id ends in _increase, and everything else falls into the else branch and ends in _decrease. Two outcomes are being used for three situations, and zero lands on the wrong side. The comment there even records that -1 and 0 both end in _decrease, so the behaviour is known but still wrong for anyone reading the text.

Zero is not an exotic input either. The parameter itself defaults to 0, so a call that leaves the amount out gets the decrease text for a relative tag. GetIntValue is another source: it returns value ?? 0, so an effect whose modifyPrizeValue is null reports zero. Its comment says outright that this selects the decrease text. A value source that simply evaluates to zero in the current state ends up in the same place.

What should zero say instead? The method already has an answer for effects without a direction: SetPrizeValue and None fall through to base.GetStatusEffectLocId. A relative change of zero has no direction either, so the same route fits. I pass both arguments on to the base exactly as the fall-through does now, so the base sees what it would see for any other tag that takes this path.

I consider a third suffix, something like an unchanged variant next to _increase and _decrease, and decide against it. It would need a new localisation key for each relative tag in every language, and until those exist the lookup would probably miss. The base id for these two tags should still be checked against the localisation data, because today a relative tag never reaches the base call. If that entry turns out to be absent, adding one neutral text per tag is a data task and does not alter the logic here.

Returning zero as something else from GetIntValue would be the wrong place to intervene. That method feeds a number, and probably more than the text depends on it, so a null source should go on giving 0. Only its comment has to change, because the statement about the decrease text stops being true. It should say that zero means no change for the relative tags and leads to the text without a direction.

For the structure, I want the decision about direction separate from the building of the id. One small private method answers whether the tag is relative, and a second turns an amount into _increase, _decrease or null when there is no direction. GetStatusEffectLocId then either hands over to the base or appends the suffix. This also removes the duplicated concatenation, where the two branches differ only in their last few characters. Null is safe as the marker because it is tested before anything is concatenated.

Take an effect tagged ModifyPrizeValue with an amount of 0. At present the tag check passes, 0 > 0 is false, and the id ends in _modifyprizevalue_decrease, assuming the tag helper returns the plain tag name. With the new logic the tag is relative, 0 is neither above nor below zero, the suffix is null, and the base id comes back. With an amount of -1 the same effect gets _decrease both before and after, because -1 < 0 selects that suffix explicitly instead of by default.

The second example is ModifyPlayerPrizesToTake with +1. The present code takes the first branch and appends _increase, and the new code finds 1 > 0 and appends the same. The composition is otherwise identical: statusEffectType, an underscore, the result of GetEffectTagFromEffect, the suffix, and ToLower over the whole string. Existing lowercase keys for real increases and decreases therefore keep matching, character for character.

SetPrizeValue needs a little care, since its amount is the count itself and not a difference. Setting a card to 2 must not read as an increase, and the present condition rightly keeps that tag away from the suffixes. The relative check keeps the same two tags, so SetPrizeValue and None reach the base for any amount, whether positive, negative or zero. I write the check as an explicit comparison against the two tags, so that a tag added to the enum later has no direction until someone decides that it does.

The rules about prizes themselves are not involved. CardEntity compares effectTag with SetPrizeValue and ModifyPrizeValue, and UserDataNumber looks for ModifyPlayerPrizesToTake after calling IsTargetAffected. The tag names, their order and the targeting method all remain as those callers use them, and the serialized fields keep their names and types. The one thing a caller can notice is a different text id for a zero amount on a relative tag.

The comments on the data deserve attention too, because they are where someone authoring an effect learns what the number means. The summary on modifyPrizeValue misspells a tag and never mentions that the number is signed, nor that it plays a different role for SetPrizeValue. I want it to state the three cases plainly, with a brief remark on each of the two relative enum members that the sign carries the direction and zero is no change. That way the meaning used when choosing the text is written down beside the value it depends on.

A test should pin the full grid for the relative tags: +1 ends in _increase, -1 ends in _decrease, and 0 equals what the base gives, including when the amount is omitted. SetPrizeValue with 2 and with 0 should both stay on the base id, which guards against the suffix leaking to an absolute tag. Since GetStatusEffectLocId is protected, the test probably needs a small subclass or whichever public path in the base leads to it. An effect with a null modifyPrizeValue is worth one case as well, asserting that GetIntValue gives 0 and that feeding this 0 to the text lookup no longer yields a decrease.

@@ -26,7 +26,9 @@
         public List<ConditionalVariable> targetConditions = new List<ConditionalVariable>();
 
         /// <summary>
-        /// Sets the value of a card's prize value, when the effectTag is ModifPrizeValue and the player's prize value.
+        /// The amount this effect works with. For ModifyPrizeValue and ModifyPlayerPrizesToTake it is a
+        /// signed change: above zero is an increase, below zero is a decrease and zero is no change.
+        /// For SetPrizeValue it is the prize count itself, so it has no direction.
         /// </summary>
         [JsonProperty]
         public NumberVariableTotal modifyPrizeValue = new NumberVariableTotal();
@@ -42,6 +44,7 @@
             None, // 0
             /// <summary>
             /// Use the value to modify a card's prize count. Standard cards are 1, EX cards are 2.
+            /// The sign of the value is the direction of the change; zero is no change.
             /// </summary>
             ModifyPrizeValue, // 1
 
@@ -51,6 +54,7 @@
             SetPrizeValue, // 2
             /// <summary>
             /// Use the value to modify how many prizes the player takes whenever they take a prize (temporarily or persistently).
+            /// The sign of the value is the direction of the change; zero is no change.
             /// </summary>
             ModifyPlayerPrizesToTake, // 3
 
@@ -74,8 +78,8 @@
 
         public override int GetIntValue(MatchEntity origin, MatchEntity statusEffectOwner, StateInformation state)
         {
-            // A null value source gives 0, which also selects the decrease text in
-            // GetStatusEffectLocId.
+            // A null value source gives 0. For the relative tags that means no change, so
+            // GetStatusEffectLocId uses the text without a direction for it.
             var value = modifyPrizeValue?.GetValue(statusEffectOwner, state);
             return value ?? 0;
         }
@@ -96,25 +100,22 @@
             listCopyConditions.Clear();
             listCopyConditions.AddRange(this.targetConditions);
         }
+
+        /// <summary>
+        /// Picks the localisation id. Real increases and decreases get their own text, everything
+        /// without a direction uses the base id.
+        /// </summary>
         protected override string GetStatusEffectLocId(int appliedStatusIntValue = 0, string appliedStatusStringValue = "")
         {
-            // Only the relative tags get direction-specific text; SetPrizeValue and None use the
-            // base id.
-            if (this.effectTag == EffectTag.ModifyPrizeValue || this.effectTag == EffectTag.ModifyPlayerPrizesToTake)
+            // No suffix for SetPrizeValue and None, nor for a relative tag with a value of 0.
+            var directionSuffix = GetDirectionSuffix(appliedStatusIntValue);
+            if (directionSuffix == null)
             {
-                // The sign picks the suffix: +1 gives an id ending in _increase, while -1 and 0
-                // both end in _decrease.
-                if (appliedStatusIntValue > 0)
-                {
-                    // The id is lowercased, so the localisation keys must be stored in lowercase.
-                    return (this.statusEffectType.ToString() + "_" + StatusEffect.GetEffectTagFromEffect(this) + "_increase").ToLower();
-                }
-                else
-                {
-                    return (this.statusEffectType.ToString() + "_" + StatusEffect.GetEffectTagFromEffect(this) + "_decrease").ToLower();
-                }
+                return base.GetStatusEffectLocId(appliedStatusIntValue, appliedStatusStringValue);
             }
-            return base.GetStatusEffectLocId(appliedStatusIntValue, appliedStatusStringValue);
+
+            // The id is lowercased, so the localisation keys must be stored in lowercase.
+            return (this.statusEffectType.ToString() + "_" + StatusEffect.GetEffectTagFromEffect(this) + directionSuffix).ToLower();
         }
 
         /// <summary>
@@ -124,5 +125,39 @@
         {
             return MatchUtils.AllConditionalVariablesPassed(selfEntity, stateInformation, targetConditions);
         }
+
+        /// <summary>
+        /// True for the tags whose value is a change to a count and not the count itself.
+        /// </summary>
+        private bool IsRelativeTag()
+        {
+            return this.effectTag == EffectTag.ModifyPrizeValue
+                || this.effectTag == EffectTag.ModifyPlayerPrizesToTake;
+        }
+
+        /// <summary>
+        /// Returns the localisation suffix for the direction of the given value, or null if this
+        /// effect has no direction with that value.
+        /// </summary>
+        private string GetDirectionSuffix(int value)
+        {
+            if (!IsRelativeTag())
+            {
+                return null;
+            }
+
+            if (value > 0)
+            {
+                return "_increase";
+            }
+
+            if (value < 0)
+            {
+                return "_decrease";
+            }
+
+            // A change of 0 is neither an increase nor a decrease.
+            return null;
+        }
     }
 }
